An enemy car that wants to change lane picks one side at random, and if that side is vetoed it does nothing until the next long random wait. A car in the outermost lane loses about half its attempts this way, and one briefly boxed in by a neighbour forgets the move entirely, so traffic looks more passive than the configured intervals suggest. Let each car be set up to try a vetoed lane change again a limited number of times after a short, adjustable pause, favouring a side the lane limits leave open. Cars that are not set up this way must behave as they do today.

The lane-change loop waits for a random time between the configured minimum and maximum and then makes exactly one attempt. That attempt tosses a coin for the side, runs the checks for that side only, and calls TurnLeft or TurnRight if nothing objects. If something does object, the method simply ends, and its own summary says as much: a vetoed attempt is dropped until the next interval.

The loop never learns that the attempt failed, because the method returns nothing. A successful change and a refused one therefore look the same, and both are followed by a full random wait. That is the root of the problem. The checks themselves are sensible, and I have no reason to loosen any of them.

Two kinds of veto deserve to be kept apart. One comes from neighbours in the left/right trigger, and it is temporary: cars drift past each other and the gap may open moments later. The other comes from lane limits, meaning lane 0, the last lane at roadEdge - 1, and the boundary set by oppositeLanesAmount. That one lasts as long as the car stays in its lane, so repeating the same side against it can never help.

So I want the loop to get a yes or no from each attempt and, on a no, to try again after a short pause, up to a limit held on the car. Two public fields fit the way this component already exposes dontDestroy: a retry count that defaults to 0 and a pause that defaults to 0.5 seconds. With the count at 0 the retry loop never runs its body, so an untouched car makes one attempt per interval as before.

To choose the side for a retry, I swap to the other side if the lane limits leave it open, and otherwise stay on the same one. That needs the limit checks to be answerable on their own, without the neighbour scan. I therefore move them into one private method that takes the side, and have the attempt ask that method instead of carrying its own copy. Having the rules in one place matters here, because two copies that drift apart would send retries to a side the attempt then refuses.

The simplest alternative would be to test the other side at once, in the same frame. It cures the outermost-lane case but not the boxed-in one, where both sides may be busy at that instant and free shortly after. A pause covers both with a single mechanism. Anyone who wants a nearly immediate second try can set the pause to a very small value.

Another route would be to shorten minIntervalChangeLane and maxIntervalChangeLane. Those settings apply to every car that reads them, and they would also make successful changes more frequent, which is a different kind of traffic. Retrying without a limit until something succeeds is no better: a car with no open side would sit in that inner loop forever, polling to no purpose.

Take a same-direction car in lane 4 with roadEdge 5 and oppositeLanesAmount 2, no neighbours nearby, and the coin landing on right. Today the check that lane equals roadEdge - 1 is true, the turn is refused, and the car waits out another full interval. With one retry and the default pause, the car waits 0.5 seconds and asks whether left is open. Lane 4 is not at or below 2 and is not 0, so it is, and if still no neighbour objects the car calls TurnLeft.

Now give the same car two retries and a neighbour that blocks left for a little over half a second. Right is refused first, and left is refused at 0.5 seconds because of the neighbour. For the second retry the other side would be right, which the limits still close, so the car stays with left. At 1.0 second the neighbour is no longer in the way and the turn goes through. A blind alternation would have spent that last try on the edge of the road.

Opposite-direction cars go through the same limits. With oppositeLanesAmount 3, such a car in lane 0 that draws left is refused; on the retry, right is open because 0 is below 2 and is not the last lane. With oppositeLanesAmount 1 or less, right stays closed to every opposite car, exactly as the present condition has it. I fold the two nested tests there into a single one joined by "or", which gives the same answer for every lane.

Some cars have no open side at all: a same-direction car in lane 3 with oppositeLanesAmount 3 and roadEdge 4 can go neither way. Its retries are all refused, and the only cost is that the next regular wait starts later by the retry count times the pause. I accept that rather than add a special exit, since the count bounds it and the car would not have moved anyway. A negative count behaves like 0, because the loop condition is false from the start.

The order of random draws is worth preserving as well. At present each round draws the wait and then the side. Moving the coin toss into the loop keeps that order, and retries draw nothing because their side is derived from the previous one. A car with retries at 0 thus consumes the same two draws per round, so a seeded run without the option should not shift because of this.

The retries belong inside the existing coroutine and not in a second one. Whatever stops that coroutine then stops a pending retry too, with no extra bookkeeping when a pooled car is parked and reused. The manager already starts some cars with lane changing on and others with it off; a car whose loop is never started makes no retries, whatever its count says. One thing remains to be checked: TurnLeft and TurnRight may have reasons of their own to ignore a call, and I treat the call itself as success, which probably suits the controller.

A test should pin the default first: with the count at 0, a refused attempt is followed by no second one before the next regular wait. Then it should cover the last-lane car that draws right and turns left after the pause, a car blocked on both sides that stops after exactly the configured number of retries, and a car whose first attempt succeeds and makes no further one. The limits deserve direct cases at their edges, such as lanes 2 and 3 with oppositeLanesAmount 2 for a left turn, since that code moves. The comments that call every wait random and every veto final also have to be put right, as neither would be true any longer.

@@ -3,7 +3,8 @@
  * PlayerTrackController and activates it, and Disable parks it inactive far off the road. While
  * the car is active, trigger components call back into it. An enemy car it overlaps in its first
  * 0.2 s is removed, front/back contacts nudge the two cars' speeds apart, and a coroutine tries
- * random lane changes that left/right neighbours and lane limits can veto. The isUsed flag gates
+ * random lane changes that left/right neighbours and lane limits can veto. A car set up with
+ * laneChangeRetries tries a vetoed change again shortly afterwards. The isUsed flag gates
  * all of this and is also read by the trigger scripts.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
 	[HideInInspector]
 	public Collider						mainCollider;
 	public bool							dontDestroy	= false;
+
+	/// <summary>
+	/// How many more times a vetoed lane change is tried before the car waits for the next regular
+	/// interval. 0 drops a vetoed change at once.
+	/// </summary>
+	public int							laneChangeRetries	= 0;
+	/// <summary>
+	/// Seconds between a vetoed lane change and the next try. Only used when laneChangeRetries is
+	/// above 0.
+	/// </summary>
+	public float						laneChangeRetryDelay	= 0.5f;
 
 	private bool						oppositeDirection	= false;
 
@@ -223,21 +235,35 @@
 	{
 		while (true)
 		{
-			// Each wait is drawn anew between the configured minimum and maximum, so lane changes
-			// come at irregular intervals until the coroutine is stopped.
+			// Each regular wait is drawn anew between the configured minimum and maximum, so lane
+			// changes come at irregular intervals until the coroutine is stopped.
 			yield return new WaitForSeconds(UnityEngine.Random.Range(ConfRacer.minIntervalChangeLane, ConfRacer.maxIntervalChangeLane));
 
-			ChangeLane();
-		}
-	}
-
-	/// <summary>
-	/// Picks left or right with equal chance and calls TurnLeft or TurnRight only when no check
-	/// vetoes it. A vetoed attempt is dropped until the next interval.
-	/// </summary>
-	private void ChangeLane()
-	{
-		if (Random.Range(0, 2) == 0)
+			// The first side is left or right with equal chance.
+			bool toLeft = Random.Range(0, 2) == 0;
+			bool turned = TryChangeLane(toLeft);
+			for (int retry = 0; retry < laneChangeRetries && !turned; retry++)
+			{
+				yield return new WaitForSeconds(laneChangeRetryDelay);
+
+				// A retry swaps sides unless the lane limits close the other side anyway. For
+				// example, a car in the last lane keeps trying left.
+				if (LaneLimitsAllow(!toLeft))
+				{
+					toLeft = !toLeft;
+				}
+				turned = TryChangeLane(toLeft);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls TurnLeft or TurnRight for the given side only when no check vetoes it. Returns false
+	/// when the attempt was vetoed.
+	/// </summary>
+	private bool TryChangeLane(bool toLeft)
+	{
+		if (toLeft)
 		{
 			bool turnLeftIsPossible = true;
 			// Any neighbour in the left/right trigger that is heading for a lower lane blocks a
@@ -249,21 +275,16 @@
 					turnLeftIsPossible = false;
 				}
 			}
-			// Same-direction cars never turn left into lanes below oppositeLanesAmount. For
-			// example, with 2, a car in lane 2 cannot turn left but a car in lane 3 can.
-			if (!oppositeDirection && this.trackController.lane <= ConfRacer.oppositeLanesAmount)
+			if (!LaneLimitsAllow(true))
 			{
 				turnLeftIsPossible = false;
 			}
-			if (this.trackController.lane == 0)
-			{
-				turnLeftIsPossible = false;
-			}
 
 			if (turnLeftIsPossible)
 			{
 				TrackController.TurnLeft();
 			}
+			return turnLeftIsPossible;
 		}
 		else
 		{
@@ -275,22 +296,7 @@
 					turnRightIsPossible = false;
 				}
 			}
-			// Right turns keep opposite-direction cars within lanes 0 to oppositeLanesAmount - 1.
-			// For example, with 3, a car in lane 2 or higher cannot turn right, and with 1 or
-			// fewer no opposite car can.
-			if (oppositeDirection)
-			{
-				if (ConfRacer.oppositeLanesAmount <= 1)
-				{
-					turnRightIsPossible = false;
-				}
-				else if (this.trackController.lane >= ConfRacer.oppositeLanesAmount - 1)
-				{
-					turnRightIsPossible = false;
-				}
-			}
-			// No car turns right from the last lane, roadEdge - 1.
-			if (this.trackController.lane == ConfRacer.roadEdge - 1)
+			if (!LaneLimitsAllow(false))
 			{
 				turnRightIsPossible = false;
 			}
@@ -299,6 +305,35 @@
 			{
 				TrackController.TurnRight();
 			}
-		}
+			return turnRightIsPossible;
+		}
+	}
+
+	/// <summary>
+	/// True when the lane limits leave the given side open to this car. Neighbours are not looked
+	/// at here, because they can move away while the limits stay.
+	/// </summary>
+	private bool LaneLimitsAllow(bool toLeft)
+	{
+		if (toLeft)
+		{
+			// Same-direction cars never turn left into lanes below oppositeLanesAmount. For
+			// example, with 2, a car in lane 2 cannot turn left but a car in lane 3 can.
+			if (!oppositeDirection && this.trackController.lane <= ConfRacer.oppositeLanesAmount)
+			{
+				return false;
+			}
+			return this.trackController.lane != 0;
+		}
+
+		// Right turns keep opposite-direction cars within lanes 0 to oppositeLanesAmount - 1.
+		// For example, with 3, a car in lane 2 or higher cannot turn right, and with 1 or
+		// fewer no opposite car can.
+		if (oppositeDirection && (ConfRacer.oppositeLanesAmount <= 1 || this.trackController.lane >= ConfRacer.oppositeLanesAmount - 1))
+		{
+			return false;
+		}
+		// No car turns right from the last lane, roadEdge - 1.
+		return this.trackController.lane != ConfRacer.roadEdge - 1;
 	}
 }
